The RTU menu commands report failures misleadingly. If saving to the RTU or initializing it throws while talking to the device, the user is told "Data format error, please enter again!", even though nothing they typed was wrong. A save or initialization that the device answers with a non-OK result only says "failed", with no hint why. Export blames the device connection even when the CSV file itself cannot be written, for example because it is open elsewhere. Each failure should name its real cause so the user knows whether to fix an entry, the link, or the file.

Write and Initialize follow the same pattern. Each asks for confirmation and calls ApplyCommSet. It then sets ret to MODBUSRESULT.UnknownError, sends one command through objMCU.DEVICE_COF, and shows "success" or "failed" in a frmShowMsg window. The whole body sits in one try whose bare catch always shows "Data format error, please enter again!". That message only fits one source of exceptions, ApplyCommSet. It takes the communication settings now on the form, probably parsing entries the user typed. An exception from Write_Save or WriteInitialization is a communication problem, such as a closed port or a timeout, yet it gets the same text. The user is sent to re-enter data that was fine.

The non-exception failure path loses information too. When the command returns anything other than MODBUSRESULT.OK, isTrue becomes false and the window says "Save failed..." or "Initialization failed...". The actual result code is still in ret, but the user never sees it, so a rejected write and an unknown error look the same.

Export has the mirror problem. PrepareCSVData and CSVUtil.WriteCSV run inside one try. The catch always says "Export configuration information fails, check the device connection is normal!". That fits a failure while gathering the rows, which probably means reading from the device. It does not fit a failure while writing the file. A read-only target, a file locked by a spreadsheet, or a missing folder all produce the connection warning, and the user goes off to check cables.

For the device commands I want to separate three outcomes. Invalid settings keep the current data-format warning and stop before anything is sent. An exception from the command itself becomes a failure window that carries the exception text. A non-OK result becomes a failure window that carries the result code. Success keeps "Save success..." and "Initialization success..." unchanged.

Write and Initialize already differ only in three texts and the command they call, so I will move the sequence into one private helper. It takes the question, the success text, the failure text and the command. The command is passed as a small private delegate type returning MODBUSRESULT, and each handler supplies an anonymous method wrapping its objMCU call. I declare my own delegate rather than relying on Func so the form does not depend on a newer framework than it needs. Patching each handler separately is the other option the code suggests, but it would copy the new three-way try/catch twice. The two handlers have already drifted in small ways, such as isTrue spacing and where the comments sit.

The shared ret field keeps its contract. It is set to MODBUSRESULT.UnknownError just before the command and overwritten by the command's result. If the command throws, ret is left at UnknownError, exactly as now. The comment about this moves into the helper and now says "the command" rather than naming Write_Save.

Success is decided by a local reason string that stays null. A caught exception fills it with ex.Message. Otherwise a result other than OK fills it with ret.ToString(). MODBUSRESULT is compared with == and assigned enum-style members, so it is probably an enum, and ToString gives the member name. The failure text becomes the original text followed by the reason in parentheses. The existing "any result other than OK is a failure" rule is kept and stated in the comment.

Example one: ApplyCommSet succeeds and Write_Save returns UnknownError. Today the window reads "Save failed...". Afterwards it reads "Save failed... (UnknownError)". Example two: ApplyCommSet succeeds and WriteInitialization throws, for instance a timeout whose message is "The operation has timed out.". Today a modal warning says "Data format error, please enter again!". Afterwards the non-blocking frmShowMsg window reads "Initialization failed... (The operation has timed out.)". In both cases ret ends as UnknownError.

The confirmation prompt, its "Notice" caption, the OKCancel buttons and the warning icon are passed through unchanged, including the typographic quotes in the initialization question. Cancelling still returns without touching ApplyCommSet or ret. The frmShowMsg window is still created per command and shown with this form as owner, so it still does not block.

For Export, I move the file dialog ahead of any try and return early on cancel. ShowDialog is not a realistic source of the exceptions this handler cares about, and a cancelled dialog still writes nothing. PrepareCSVData is then called in the outer try, whose catch keeps the device-connection warning word for word. WriteCSV gets its own inner try. Its failure shows "CSV file <path> could not be written!" plus the exception message, then returns before the success box. The rows have to be held in a local between the two steps, and I do not want to restate PrepareCSVData's return type here, so I use var. The success message "CSV file <path> saved" with caption "Information" is unchanged.

Example three: the user picks C:\out.csv, which is read-only. WriteCSV probably throws UnauthorizedAccessException. Today the user sees the connection warning. Afterwards they see "CSV file C:\out.csv could not be written!" followed by the system's access-denied text. If PrepareCSVData throws, both versions show the same connection warning.

Edge cases are few. An exception with an empty message would give a failure text ending in "()", which is still clearly a failure. frmShowMsg creation or Show throwing would no longer be caught and relabelled as a data-format error. Today that would also have been a misleading message, and I do not expect it. The header comment at the top describes Export and the two device commands, so it has to be rewritten to mention the split warnings and the reason in failure messages. The tree-view sentence after it stays as it is.

A test should pin down four things. Invalid settings still produce the data-format warning and send nothing. A throwing command leaves ret at UnknownError and shows the failure text with the exception message. A non-OK result shows the failure text with the result code, and OK shows the unchanged success text. For Export, a write failure names the path while a preparation failure still shows the connection warning.

Nothing outside this file needs to change. The constructor other code uses and the handler names wired by the designer keep their signatures. The only new members are private.

@@ -1,9 +1,12 @@
 /*
  * Handles the RTU form's menu commands and keeps the tree view in step with the tab control.
- * Export asks for a file path and writes the rows from PrepareCSVData as CSV. Write and Initialize
- * each ask the user to confirm, call ApplyCommSet, send one device command through objMCU, and
- * show the outcome in a frmShowMsg window. Both device commands store their result in the shared
- * ret field. Selecting a tab clears every tree node's image index, then marks, expands and selects
+ * Export asks for a file path, reads the rows from PrepareCSVData and writes them as CSV; a failure
+ * while reading the rows warns about the device connection, a failure while writing names the file.
+ * Write and Initialize each ask the user to confirm, call ApplyCommSet, send one device command
+ * through objMCU, and show the outcome in a frmShowMsg window. Invalid settings are reported before
+ * anything is sent; a failed command shows its result code or exception text. Both device commands
+ * store their result in the shared ret field.
+ * Selecting a tab clears every tree node's image index, then marks, expands and selects
  * the node whose trimmed text equals the tab's title.
  */
 using System;
@@ -16,19 +19,29 @@
     {
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Any exception from preparing the data or writing the file lands here and only shows
-            // the warning; a cancelled dialog writes nothing.
+            // A cancelled dialog writes nothing.
+            if (SaveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string path = SaveFileDialog1.FileName;
+
+            // Preparing the rows and writing the file fail for different reasons, so each step
+            // reports its own warning: only a failure while preparing the rows points at the
+            // device connection.
             try
             {
-                if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
+                var data = PrepareCSVData();
+                try
                 {
-                    string path = SaveFileDialog1.FileName;
-
-                    CSVUtil.WriteCSV(path, PrepareCSVData());
-                    MessageBox.Show("CSV file " + path + " saved", "Information");
+                    CSVUtil.WriteCSV(path, data);
                 }
-
-
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "CSV file " + path + " could not be written!\n" + ex.Message, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("CSV file " + path + " saved", "Information");
             }
             catch
             {
@@ -38,79 +51,76 @@
 
         private void WriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool isTrue =true;
+            this.RunDeviceCommand("Save settings to RTU?\n", "Save success...", "Save failed...",
+                delegate { return objMCU.DEVICE_COF.Write_Save(); });
+        }
+
+        private void initToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RunDeviceCommand("Caution: Initialize all parameters? Click “yes”, RTU will recovery to default settings\n", "Initialization success...", "Initialization failed...",
+                delegate { return objMCU.DEVICE_COF.WriteInitialization(); });
+        }
+
+        /// <summary>
+        /// One device command sent from the menu; it returns the MODBUS result of the command.
+        /// </summary>
+        private delegate MODBUSRESULT DeviceCommand();
+
+        /// <summary>
+        /// Confirms with the user, applies the communication settings and sends one device command.
+        /// Invalid settings stop before anything is sent; otherwise the outcome is shown in a
+        /// frmShowMsg window, with the result code or exception text when the command fails.
+        /// </summary>
+        private void RunDeviceCommand(string question, string successMsg, string failMsg, DeviceCommand command)
+        {
+            if (MessageBox.Show(this, question, "Notice", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // ApplyCommSet runs before the command so it goes out with the communication settings
+            // now on the form; only an exception from it means an entry has to be corrected.
             try
             {
-
-                // ApplyCommSet runs before the write so the command goes out with the
-                // communication settings now on the form; an exception from it or from the write
-                // is reported by the catch below.
-                if (MessageBox.Show(this, "Save settings to RTU?\n", "Notice", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-
-                    this.ApplyCommSet();
-                    // If Write_Save throws, ret keeps this value rather than the result of an
-                    // earlier command.
-                    ret = MODBUSRESULT.UnknownError;
-                    ret=objMCU.DEVICE_COF.Write_Save();
-                    // Any result other than OK, not only an error code, is reported as a failed
-                    // save.
-                    if (ret != MODBUSRESULT.OK)
-                    {
-                        isTrue = false;
-                    }
-                    frmShowMsg _frmShowMsg = new frmShowMsg();
-                    if (isTrue)
-                    {
-                        _frmShowMsg.Msg = "Save success...";
-                    }
-                    else
-                    {
-                        _frmShowMsg.Msg = "Save failed...";
-                    }
-                    // The message window does not block, and this form owns it.
-                    _frmShowMsg.Show(this);
-                }
-            }
-            catch 
+                this.ApplyCommSet();
+            }
+            catch
             {
                 MessageBox.Show(this, "Data format error, please enter again!\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        private void initToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            bool isTrue = true;
+                return;
+            }
+
+            // If the command throws, ret keeps this value rather than the result of an earlier
+            // command.
+            ret = MODBUSRESULT.UnknownError;
+            string reason = null;
             try
             {
-                if (MessageBox.Show(this, "Caution: Initialize all parameters? Click “yes”, RTU will recovery to default settings\n", "Notice", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    this.ApplyCommSet();
-                    ret = MODBUSRESULT.UnknownError;
-
-                    // Follows the same steps as saving: ApplyCommSet, then one command, and any
-                    // result other than OK is reported as a failure.
-                    ret = objMCU.DEVICE_COF.WriteInitialization();
-                    if (ret != MODBUSRESULT.OK)
-                    {
-                        isTrue = false;
-                    }
-                    frmShowMsg _frmShowMsg = new frmShowMsg();
-                    if (isTrue)
-                    {
-                        _frmShowMsg.Msg = "Initialization success...";
-                    }
-                    else
-                    {
-                        _frmShowMsg.Msg = "Initialization failed...";
-                    }
-                    _frmShowMsg.Show(this);
-                }
-            }
-            catch 
-            {
-                MessageBox.Show(this, "Data format error, please enter again!\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ret = command();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // Any result other than OK, not only an error code, is reported as a failure, and the
+            // failure names the result code or the exception text.
+            if (reason == null && ret != MODBUSRESULT.OK)
+            {
+                reason = ret.ToString();
+            }
+
+            frmShowMsg _frmShowMsg = new frmShowMsg();
+            if (reason == null)
+            {
+                _frmShowMsg.Msg = successMsg;
+            }
+            else
+            {
+                _frmShowMsg.Msg = failMsg + " (" + reason + ")";
+            }
+            // The message window does not block, and this form owns it.
+            _frmShowMsg.Show(this);
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
